The swap keys can report, and act on, a swap that does not exist. Pressing the all-tiles key marks banks with no swap target as swapped: they light red, and the next press reloads their original layer for nothing. Setting a new target on a swapped bank leaves its all-tiles key red.

Banks without a target should ignore a request to swap on and never show red. The bank key should be green whenever it is valid and its target is waiting, including after later refreshes and after swapping back, and never green without a target. Operators rely on these lamps.

The state behind both swap keys is the `IsSwapped` flag in `swapData`, together with a swapped and an original layer id and bank regular. The flag only means something when there is a swapped layer to go to. The present code checks for that layer in two places: `SortForm`, where it decides key validity, and `SetSwapped`, where it decides whether to load after the flag is already stored. The lamp colour and whether the flag may be set are decided from the flag alone.

The all-tiles key is where this does the most harm. `SwapAllTiles` flips the pressed instance and then hands its new state to every instance in the static list. `SetSwapped` returns early only when the requested state equals the current flag. For a bank with no target it therefore stores true and refreshes the lamps, and only afterwards finds that the layer id is empty and skips `FreeAddin`.

Take two banks. The first has original "A" on bank 2 and target "B" on bank 5; the second has original "C" on bank 3 and no target. Both flags are false. Pressing all-tiles on the first loads "B" with regular 5 there. The second loads nothing, but its flag becomes true and both its keys turn locked red.

A second press makes it worse. The first bank returns to "A" with regular 2, as it should. The second bank now sees a change from true to false, picks the original side and calls `FreeAddin("C", 3)`, reloading a layer it never left. The layer loader also branches on `RebuildImage`, so a flag that is wrongly true reaches logic outside this class.

The fix for that belongs in `SetSwapped`, since both the single-bank toggle and the all-tiles loop go through it. I add a small rule, `CanSwapTo`, which says that swapping on needs a target and swapping off is always allowed. With it, the second bank in the example refuses the first press, keeps its flag false, and takes the early return on the second press. The first bank behaves as it does today on both presses.

I considered filtering targetless banks out of the loop in `SwapAllTiles` instead. That would leave the single toggle able to set a meaningless flag, and it would also skip a targetless bank whose flag is already true when the others swap off. Such a bank can exist, because `DisconnectDialog` clears the target and leaves `IsSwapped` alone. Swapping off still works for it exactly as now, including loading the original layer if there is one.

`SwapAllTiles` still needs one check of its own. If the pressed bank has no target and is not swapped, the toggle is now refused, the flag stays false, and the loop would push false to everyone, switching off other banks' swaps. Returning before the toggle avoids that. The key is normally invalid in that situation, but validity is only computed in `SortForm`, so I prefer not to depend on it.

The lamps have the same root cause. `UpdateDisplays` chooses between red and off from the flag only, so after `DisconnectDialog` on a swapped bank both keys are invalid yet remain red. I make red require the flag and a target together. I do not clear the flag in `DisconnectDialog`, because callers read it through `RebuildImage` and I would have to check what they expect at that moment. Correcting the lamp needs no such change.

Green is currently a single message rather than a state. `DisposeDirectory` sends it last, and the comment in `UpdateDisplays` admits that the next refresh overwrites it. A bank whose target is still waiting then looks the same as a bank with nothing to swap to. Deriving green inside `UpdateDisplays` makes it survive any refresh. It also means that swapping back shows green instead of off, which is accurate because the target is still there and the key still works.

Green should not appear on a key that cannot be pressed, so the display code has to know the validity last sent. I keep it in a `keysValid` field written by `SortForm`, which lets that method shrink to one computed value passed to both functions. The validity each call produces is unchanged: true only when enabling is requested and the swapped layer id is not empty. Re-evaluating validity on every target change is possible too, but it would enable keys at moments when they stay invalid today.

`DisposeDirectory` also has an ordering fault. It sets the target and calls `SortForm(true)` while the old flag is still in place, and clears the flag afterwards without a refresh. If the bank was swapped and gets target "B" with regular 5, both keys are sent red, then only the bank key is sent green. The all-tiles key stays red although the flag is false.

Clearing the flag first removes that problem and the need for the explicit green message. For the same input, the refresh in `SortForm(true)` now finds the flag false, a target present and valid keys, so the bank key gets green and the all-tiles key gets off. If the layer id passed in is empty, the present code still sends green to an invalid key; the new code sends off. The all-tiles key keeps only red and off, since I see no reason to give it a new colour.

The `RebuildImage` setter stays a plain store with a lamp refresh. Code that uses it is probably synchronising the flag with a layer it has already loaded, and refusing a value there could upset that sequence. If it stores true without a target, the getter still returns true, but the lamps stay off until a target is set. The setter's comment should say that it skips the target check, because that now distinguishes it from `SetSwapped`.

Tests should pin the two-bank sequence: after one press the targetless bank has `RebuildImage` false and no red lamp, and after the second press no load is requested for it. They should also cover setting a target on a swapped bank, expecting green on the bank key and off on the all-tiles key, and swapping on and back, expecting red and then green. A last case disconnects a swapped bank and expects both lamps off while `RebuildImage` still returns true.

@@ -4,8 +4,8 @@
  * Pressing a tile switch passes the request to the singleton, which enables and lights the
  * switches on that screen side, updates the partner map and raises its event. Every swap-key
  * controller is kept in a static list, so the all-tiles key can push one swap state to all of
- * them. A change to the mode display points each bank's menu swap point at either the tile swap
- * group or the bank swap group.
+ * them; a bank without a swap target ignores a request to swap on. A change to the mode display
+ * points each bank's menu swap point at either the tile swap group or the bank swap group.
  */
 using System;
 using System.Collections.Generic;
@@ -62,8 +62,9 @@
     /// </summary>
     private static readonly List<CommandProviderRegistryTree> instances = new List<CommandProviderRegistryTree>();
     /// <summary>
-    /// Locked red marks an active swap, locked green is sent once a swap target has been set, and
-    /// off is shown otherwise.
+    /// Locked red marks an active swap to an existing target, locked green marks a valid bank key
+    /// whose target is waiting to be swapped in, and off is shown otherwise. The all-tiles key uses
+    /// only red and off.
     /// </summary>
     private static readonly LedValueEventArgs lockedGreenLed = new LedValueEventArgs(LedStatus.Green, LedColourType.Locked, LedColourType.None);
     private static readonly LedValueEventArgs lockedRedLed = new LedValueEventArgs(LedStatus.Red, LedColourType.Locked, LedColourType.None);
@@ -76,10 +77,15 @@
     /// method here reads or writes.
     /// </summary>
     private readonly SwapMetaData swapData;
+    /// <summary>
+    /// The validity last sent to both swap keys by SortForm; the bank key is only shown as ready
+    /// while this is true.
+    /// </summary>
+    private bool keysValid;
 
     /// <summary>
     /// Builds the "SWAP" bank switch, which toggles this instance, and the all-tiles function,
-    /// which applies one state to every instance; both start invalid until a target is set.
+    /// which offers one state to every instance; both start invalid until a target is set.
     /// </summary>
     public CommandProviderRegistryTree(BookmarkEventArgsRegistryTree layerLoader, int regular, ref SwapMetaData swapMetaData)
     {
@@ -102,13 +108,19 @@
 
     private void SwapAllTiles()
     {
-      // This instance flips first, and its new state is then applied to every instance, including
+      // If this instance cannot take the opposite state, there is no new state to pass on, and the
+      // other banks must keep theirs.
+      if (!CanSwapTo(!RebuildImage))
+        return;
+
+      // This instance flips first, and its new state is then offered to every instance, including
       // itself. Instances already in that state return early in SetSwapped, so this one is not
       // reloaded twice. Example: this off and two others on/off gives this on, then only the off
-      // one is switched on and loaded.
+      // one is switched on and loaded, provided that it has a swap target.
       ToggleSwap();
       foreach (var instance in instances)
       {
+        // Banks without a swap target refuse to swap on and stay as they are.
         instance.SetSwapped(RebuildImage);
       }
     }
@@ -116,7 +128,7 @@
     public void DisconnectDialog()
     {
       // A regular of -1 together with a null layer id means no swap target; IsSwapped itself is
-      // left as it is.
+      // left as it is, but without a target the LEDs go off even if it is still set.
       swapData.SwappedLayerId = null;
       swapData.SwappedBankRegular = -1;
       SortForm(false);
@@ -124,37 +136,63 @@
 
     public void SortForm(bool enable)
     {
-      if (enable)
-      {
-        // Enabling works only when a swap target layer exists; otherwise both functions stay
-        // invalid even though enable is true.
-        var validity = !string.IsNullOrEmpty(swapData.SwappedLayerId);
-        swapBankFunction.SetValidity(validity);
-        swapAllTilesFunction.SetValidity(validity);
-      }
+      // Enabling works only when a swap target layer exists; otherwise both functions stay
+      // invalid even though enable is true.
+      keysValid = enable && HasSwapTarget;
+      swapBankFunction.SetValidity(keysValid);
+      swapAllTilesFunction.SetValidity(keysValid);
+
+      // The LEDs are always refreshed: an active swap stays red whether or not the keys are valid,
+      // while green depends on the validity stored above.
+      UpdateDisplays();
+    }
+
+    private void UpdateDisplays()
+    {
+      // The flag alone is not enough for red, because it can still be set after the target has
+      // been removed.
+      var swapActive = swapData.IsSwapped && HasSwapTarget;
+
+      LedValueEventArgs bankLed;
+      if (swapActive)
+        bankLed = lockedRedLed;
+      else if (keysValid && HasSwapTarget)
+        bankLed = lockedGreenLed;
       else
-      {
-        swapBankFunction.SetValidity(false);
-        swapAllTilesFunction.SetValidity(false);
-      }
-
-      // The LEDs are refreshed in both branches, so the lit state follows the flag whether or not
-      // the keys are valid.
-      UpdateDisplays();
-    }
-
-    private void UpdateDisplays()
-    {
-      // This overwrites any green LED sent by DisposeDirectory the next time displays are
-      // refreshed.
-      swapBankFunction.SendToDisplays(swapData.IsSwapped ? lockedRedLed : offLed);
-      swapAllTilesFunction.SendToDisplays(swapData.IsSwapped ? lockedRedLed : offLed);
+        bankLed = offLed;
+
+      swapBankFunction.SendToDisplays(bankLed);
+      swapAllTilesFunction.SendToDisplays(swapActive ? lockedRedLed : offLed);
+    }
+
+    /// <summary>
+    /// True when there is a layer to load if the swap is turned on.
+    /// </summary>
+    private bool HasSwapTarget
+    {
+      get
+      {
+        return !string.IsNullOrEmpty(swapData.SwappedLayerId);
+      }
+    }
+
+    /// <summary>
+    /// Swapping on needs a swap target; swapping off is always possible, so a flag that outlived
+    /// its target can still be cleared.
+    /// </summary>
+    private bool CanSwapTo(bool swapped)
+    {
+      return !swapped || HasSwapTarget;
     }
 
     private void SetSwapped(bool swapped)
     {
       // The early return keeps a repeated request from reloading the same layer.
       if (swapped == swapData.IsSwapped)
+        return;
+      // Marking a bank without a target as swapped would light it red now and reload its original
+      // layer when the swap is turned off again.
+      if (!CanSwapTo(swapped))
         return;
       swapData.IsSwapped = swapped;
       UpdateDisplays();
@@ -162,7 +200,7 @@
       // Example: original "A"/2, swapped "B"/5, swapped set true gives FreeAddin("B", 5).
       var layerId = swapData.IsSwapped ? swapData.SwappedLayerId : swapData.OriginalLayerId;
       var regular = swapData.IsSwapped ? swapData.SwappedBankRegular : swapData.OriginalBankRegular;
-      // With no layer id for the chosen side, only the flag and LEDs change.
+      // Only the original side can lack a layer id here; then just the flag and LEDs change.
       if (!string.IsNullOrEmpty(layerId))
       {
         layerLoader.FreeAddin(layerId, regular);
@@ -178,8 +216,8 @@
       {
         return swapData.IsSwapped;
       }
-      // Unlike SetSwapped, the setter loads no layer; it only stores the flag and refreshes the
-      // LEDs.
+      // Unlike SetSwapped, the setter loads no layer and does not check for a swap target; it only
+      // stores the flag and refreshes the LEDs.
       set
       {
         swapData.IsSwapped = value;
@@ -219,16 +257,17 @@
     }
 
     /// <summary>
-    /// Sets the target and enables both keys, which refreshes the LEDs using the old flag. It then
-    /// clears the flag without refreshing, and sends green last so that green is what the swap bank
-    /// key shows.
+    /// Sets a new target that is not swapped in yet and enables both keys. The swap bank key then
+    /// shows green and the all-tiles key is off; with an empty layer id both keys stay invalid and
+    /// off.
     /// </summary>
     public void DisposeDirectory(string layerId, int bankRegular)
     {
+      // The flag is cleared first, so that no refresh below shows the state of the previous swap
+      // on either key.
+      swapData.IsSwapped = false;
       ExtractBuilder(layerId, bankRegular);
       SortForm(true);
-      swapData.IsSwapped = false;
-      swapBankFunction.SendToDisplays(lockedGreenLed);
     }
   }
   /// <summary>
